Dragging a block over the grid feels heavier than it should on larger maps. Snapping a dragged block to the grid checks every cell each time. It computes a real distance for each one, fetches the cell's component every time a closer cell turns up, and reads the target's position over and over. Each placement also rescans the build map to decide whether the building is complete. The nearest-cell lookup and the completion check should get cheaper. The chosen cell, the returned position, the out-of-range flag and the completion result must stay exactly as they are today.

getPositionAlignToCell is the method that runs while a block is being moved, so it is the hot path here. It reads targetObj.transform.localPosition once in each of the four out-of-range checks and again for every cell in the loop. For each cell it calls Vector2.Distance, which takes a square root. Each time a closer cell appears, it also calls GetComponent<cellInfo>() on that cell. On a grid of countRow by countCol cells, all of this happens once per cell per call, and most of the component lookups are thrown away when an even closer cell follows.

Take a 5 by 5 grid with 100-unit cells and a target at local (130, 70). Scanning in row-major order, the distances are about 147.6 for (0,0), 76.2 for (0,1) and 42.4 for (1,1). Each of those is an improvement, so GetComponent runs three times for one useful result. With my approach the loop only remembers the best row and column. The component lookup and the writes to realRowCell and realCollCell happen once, after the loop, for (1,1). The returned position stays (100, 100), the same as now.

I compare squared lengths (cellLocal - targetLocal).sqrMagnitude instead of Vector2.Distance. The square root is monotonic, so the smallest squared length belongs to the smallest distance. The strict less-than still keeps the first cell in row-major order when values are equal, which matches the tie rule in the doc comment. Vector2.Distance is itself the magnitude of the difference, so overflow on huge coordinates behaves the same way. The target's local position is read into a Vector2 once and used by both the range checks and the loop. The conversion drops z exactly as the implicit conversion in the original Distance call did.

One edge case needs care. The old code assigned cellInfo, realRowCell and realCollCell only inside an improving branch. If every distance were NaN, none of them changed. I keep that behaviour by starting the best indices at -1 and assigning only when a cell was found. outOfrange is still set before the loop from the cellInfo that was passed in, because the size check uses the caller's item size and not the snapped cell.

I considered computing the cell directly from the position by dividing by widthCell and heightCell, since RecteateGrid places cells at col * widthCell, row * heightCell. I am not taking that route. It would tie correctness to nobody ever moving a cell, and its rounding at exact midpoints would not obviously match the current first-wins rule. The cheaper scan keeps the same semantics.

fillMapBuld is the second spot. After marking the rectangle it walks mapBuild until it finds a false cell. As the building fills up, that walk covers almost the whole map on every placement. I keep a private count of free cells instead. RecteateGrid sets it to countRow * countCol when mapBuild is allocated. fillMapBuld and fillEmptyCell decrement it only when a cell flips from false to true, so overlapping or repeated marks do not double count. Completion is then simply the count reaching zero. fillMapBuld still has no bounds check, and an out-of-range index still throws on the array access, so that behaviour stays.

The risk is that mapBuild is a public field. Any outside code that writes to it directly would make the counter wrong. The scene controller probably only reads mapBuild, to print it and size things, and goes through CreateGrid and fillEmptyCell for changes, but that still has to be checked. The doc comment on fillMapBuld gets a note about the counter so the dependency is visible.

A test should pin down four things. On a 2 by 2 map, marking (0,0) with size 1 by 1 twice must not report complete, and marking the remaining three cells must. A template with empty keys must count toward completion through fillEmptyCell. For snapping, a target exactly halfway between two cells must still resolve to the lower row-major cell, with cellInfo taken from that same cell.

@@ -23,6 +23,7 @@
     public GameObject parentForChild;
     public GameObject[,] gridsCell;
     public bool[,] mapBuild;
+    private int countFreeCell; // number of false cells left in mapBuild
     public  float getwidthCell()
     {
        return widthCell;
@@ -82,7 +83,8 @@
     }
     /// <summary>
     /// Marks the rectangle without a bounds check, then returns true only if every cell of mapBuild
-    /// is true.
+    /// is true. Completion is tracked by countFreeCell, so mapBuild must only be filled through
+    /// this class.
     /// </summary>
     public bool fillMapBuld(int startIndexRow, int startIndexCol, int widthItem, int heightItem)
     {
@@ -90,21 +92,15 @@
         {
             for (int j = startIndexCol; j < startIndexCol + widthItem; j++)
             {
-                mapBuild[i, j] = true;
-            }
-        }
-
-        for (int i = 0; i < mapBuild.GetLength(0); i++)
-        {
-            for (int j = 0; j < mapBuild.GetLength(1); j++)
-            {
-                if (mapBuild[i, j] == false)
-                {
-                    return false;
-                }
-            }
-        }
-        return true; //когда заспасано на карте все блоки, то постройка готова
+                if (!mapBuild[i, j])
+                {
+                    mapBuild[i, j] = true;
+                    countFreeCell--;
+                }
+            }
+        }
+
+        return countFreeCell == 0; //когда заспасано на карте все блоки, то постройка готова
     }
 
     /// <summary>
@@ -119,38 +115,49 @@
         outOfrange = false;
         var root = gridsCell[0, 0].transform.parent.gameObject;
         var sizeRoot = root.GetComponent<RectTransform>().rect.size;
-        if (targetObj.transform.localPosition.x < -widthCell)
-        {
-            outOfrange = true;
-        }
-        if (targetObj.transform.localPosition.x + widthCell * cellInfo.getWidth() > sizeRoot.x + widthCell)
-        {
-            outOfrange = true;
-        }
-        if (targetObj.transform.localPosition.y + cellInfo.getHeight() * heightCell > sizeRoot.y + heightCell)
-        {
-            outOfrange = true;
-        }
-        if (targetObj.transform.localPosition.y < -heightCell)
-        {
-            outOfrange = true;
-        }
+        Vector2 targetLocal = targetObj.transform.localPosition;
+        if (targetLocal.x < -widthCell)
+        {
+            outOfrange = true;
+        }
+        if (targetLocal.x + widthCell * cellInfo.getWidth() > sizeRoot.x + widthCell)
+        {
+            outOfrange = true;
+        }
+        if (targetLocal.y + cellInfo.getHeight() * heightCell > sizeRoot.y + heightCell)
+        {
+            outOfrange = true;
+        }
+        if (targetLocal.y < -heightCell)
+        {
+            outOfrange = true;
+        }
+        // Squared distance keeps the same ordering without a square root per cell.
         float distance = float.MaxValue;
         float tempDistance;
+        Vector2 cellLocal;
+        int bestRow = -1;
+        int bestCol = -1;
         for (int i = 0; i < gridsCell.GetLength(0); i++)
         {
             for (int j = 0; j < gridsCell.GetLength(1); j++)
             {
-                tempDistance = Vector2.Distance(gridsCell[i, j].transform.localPosition, targetObj.transform.localPosition);
+                cellLocal = gridsCell[i, j].transform.localPosition;
+                tempDistance = (cellLocal - targetLocal).sqrMagnitude;
                 if (tempDistance < distance)
                 {
                     distance = tempDistance;
-                    targetPosition = gridsCell[i, j].transform.localPosition;
-                    cellInfo = gridsCell[i, j].GetComponent<cellInfo>();
-                    realRowCell = i;
-                    realCollCell = j;
-                }
-            }
+                    targetPosition = cellLocal;
+                    bestRow = i;
+                    bestCol = j;
+                }
+            }
+        }
+        if (bestRow >= 0)
+        {
+            cellInfo = gridsCell[bestRow, bestCol].GetComponent<cellInfo>();
+            realRowCell = bestRow;
+            realCollCell = bestCol;
         }
 
         return targetPosition;
@@ -171,9 +178,10 @@
         {
             for (int j = 0; j < template.GetLength(1); j++)
             {
-                if (string.IsNullOrEmpty(template[i, j].blockKey))
+                if (string.IsNullOrEmpty(template[i, j].blockKey) && !mapBuild[i, j])
                 {
                     mapBuild[i, j] = true; //после старта они показывают что эта позиция уже заполнена 
+                    countFreeCell--;
                 }
             }
         }
@@ -212,6 +220,7 @@
         parentForChild.GetComponent<RectTransform>().sizeDelta = new Vector2(widthCell * countCol, heightCell * countRow);
 
         mapBuild = new bool[countRow, countCol];
+        countFreeCell = countRow * countCol;
 
         GameObject obj;
         for (int row = 0; row < countRow; row++)
